When a batch move hits errors, each failing item opens its own error box holding only the exception text. Nothing tells the user which item failed, and a store that is down means one box per item. An exception raised while an item's relations are being worked out ends the whole run, so items already moved never appear in the tree list. A two-relation move that fails halfway leaves no trace of what was already written. Failures should stay confined to their item, be reported together once with each item's place in the batch, and half-finished moves should be recognisable in the log.

The worker moves a batch, but its error handling is written as if it moved one item. ModifyItemLink has two catch blocks, one around the duplicate check and one around the writes to the relation store. Each logs a fixed text, shows err.Message in a modal box and returns false. That is adequate for a single item and poor for a batch, because neither the log line nor the box says which item is meant.

The second weakness is what those catch blocks do not cover. GetRelations is called before the first try, and Move calls ModifyItemLink with no protection of its own. GetRelations is supplied by derived classes, so I cannot assume it never throws. If it does, the exception leaves Move, then the loop, then _Run, and the block that adds m_updateList to the tree is never reached.

That matters because the store is written item by item while the tree is updated once at the end. Take three items where the first two move cleanly and GetRelations throws on the third. Under the present lines the first two are moved in the store and sit in m_updateList, yet the tree never receives them. With the new lines the third item becomes a recorded failure, the loop ends normally, and the first two are added as they should be.

The natural boundary for catching is therefore one item, and Move is exactly that. I put a single try around the ModifyItemLink call there and let ModifyItemLink throw. The alternative is to keep both inner catch blocks and add a third around GetRelations, but that repeats the same handling three times and still leaves gaps for any call added later. With one catch in Move, the duplicate check needs no try at all and becomes a plain loop.

Next is what happens to a caught failure. I log it straight away with the exception, so the stack trace is kept even if the dialog is never read, and I add one line to m_failures. After the loop ReportFailures shows them all in one box, using the same title key, button and error icon as the present boxes. If nothing failed, it returns without showing anything.

The user needs some way to tell the items apart. I would like to show a name, but this class only has TEventArgs, and I would have to rely on members of its interfaces that I have not checked. Borrowing the confirmation text would put a question into an error message. The position in the batch is available here and needs no translation: the array length minus m_remainingItems plus one, since the current item still counts itself while it is processed.

As an example, take three items where the store throws "Timeout expired" on the second. Today a box saying only "Timeout expired" interrupts the run between the second and third items. With the new lines m_remainingItems is 2 at that moment, so the position is 3 - 2 + 1 = 2, the log says "Failed to move item 2 of 3", and the box after the loop reads "2/3: Timeout expired". For a batch of one, a prefix of "1/1" tells nobody anything, so the box keeps the bare exception message.

A store that is down for a large batch would give a box taller than the screen, so the list needs a limit. I show the first ten failures and then a count of the others. With 25 failures the box holds ten lines followed by "... (+15)". Every failure is still in the log, and the suffix avoids words because I would otherwise need a new language key that this class cannot supply by itself.

I considered showing the summary after the tree update, so that the moved items are visible behind the box. The trouble is that TreeListHandler.Add can throw, and then the summary would be lost unless the whole update block were wrapped in another finally. Reporting before the update avoids that, and it keeps the order users have now, where error boxes come before the tree changes. The cost is that the tree waits until the box is closed.

The collected report does change one thing for the user: an error no longer interrupts the run at the moment it happens. Somebody confirming items one by one learns of a failure only at the end. I think that is right for a batch, since the run already continues after an error today. A run that is cancelled simply leaves the loop, so whatever failed up to that point is still reported.

Then there is the half-finished move. With two or more relations, the first is inserted and the second is then checked and moved. If that second step throws, the new link exists and the old one has not been moved, but the present log only says "Failed to update relation!". I cannot undo the insert with confidence, because I see no delete being used on the store here and would have to guess at one. So I remember that the insert happened and, on failure, log the inserted relation's types and ids before rethrowing.

Rethrowing with a bare throw keeps the stack trace for the entry Move writes. If the insert itself fails, the flag is still false and no misleading line about a written link appears. Trying the item again should also finish the job: the first relation is then found and not inserted twice, and the duplicate check lets the item through because the second relation is still missing.

Some behaviour has to stay as it is. An empty relation array still counts as a duplicate, and a null array still throws in the foreach. The only difference for null is that Move records the exception, where the local catch used to show it. The comment there has to say so, and the overview at the top of the file should mention m_failures. The return value of ModifyItemLink was never used for more than leaving Move early, so dropping that test loses nothing.

A test with a fake relation store and a small derived worker should pin down a few things. When GetRelations throws on the last of three items, the tree handler must still receive the first two. When the store throws on the second, the third must still be attempted and the failure line must begin with "2/3: ". When moving the second relation throws after an insert, the item must not be in m_updateList and the log must hold the inserted relation. The message boxes are static calls, so checking the dialog text probably needs a manual run or a separate seam, which I leave out here.

@@ -4,8 +4,9 @@
  * to Move, which calls ModifyItemLink. That method skips items whose relations all already exist,
  * asks the user to confirm each move with an option to apply the answer to the rest, and then
  * inserts or moves relations in the relation store. Items that succeed are collected in
- * m_updateList and added to the tree once, after the loop. Derived classes supply the messages,
- * the relations and the tree-list handler.
+ * m_updateList and added to the tree once, after the loop. An item that throws is logged and
+ * noted in m_failures, the loop goes on, and all failures are shown in one message before the
+ * tree is updated. Derived classes supply the messages, the relations and the tree-list handler.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
         /// </summary>
         protected readonly List<TEventArgs> m_updateList = new List<TEventArgs>();
 
+        /// <summary>
+        /// One line for each item that could not be moved, in the order the items were processed.
+        /// </summary>
+        private readonly List<string> m_failures = new List<string>();
+
+        /// <summary>
+        /// Keeps the failure message on the screen when a large batch fails; the log has them all.
+        /// </summary>
+        private const int MaxShownFailures = 10;
+
         #region constructor
 
         /// <summary>
@@ -106,6 +117,9 @@
                 if (IfCancel) break;
             }
 
+            // Shown before the tree is touched, so the report is not lost if the update throws.
+            ReportFailures();
+
             if (this.m_updateList.Count > 0)
             {
                 // The finally block ends the update even if Add throws, so the tree is never left
@@ -128,43 +142,78 @@
         private void Move(IEntityItem entityTo, EntityBase entityFrom, string moduleName, TEventArgs args)
         {
             // Without both a source and a target entity the item is silently skipped.
-            if (entityFrom != null && entityTo != null)
-            {
-                if (!ModifyItemLink(entityTo, entityFrom, args, true)) return;
-            }
+            if (entityFrom == null || entityTo == null) return;
+
+            try
+            {
+                ModifyItemLink(entityTo, entityFrom, args, true);
+            }
+            catch (Exception err)
+            {
+                // A failing item must not end the batch: the items moved before it still have to
+                // reach the tree list, and the items after it still get their turn.
+                RecordFailure(err);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of the current item and keeps a line for the message shown after the loop.
+        /// </summary>
+        private void RecordFailure(Exception err)
+        {
+            // The current item still counts in m_remainingItems, so the first of three items
+            // gives 3 - 3 + 1 = 1.
+            int total = this.m_associateArgs.Args.Length;
+            int position = total - this.m_remainingItems + 1;
+
+            m_logger.Error(string.Format("Failed to move item {0} of {1}", position, total), err);
+
+            // The position says nothing when only one item is moved.
+            this.m_failures.Add(total > 1
+                ? string.Format("{0}/{1}: {2}", position, total, err.Message)
+                : err.Message);
+        }
+
+        /// <summary>
+        /// Shows all recorded failures in a single message; does nothing when every item went well.
+        /// </summary>
+        private void ReportFailures()
+        {
+            if (this.m_failures.Count == 0) return;
+
+            int shown = Math.Min(this.m_failures.Count, MaxShownFailures);
+            string content = string.Join(Environment.NewLine, this.m_failures.GetRange(0, shown).ToArray());
+
+            if (this.m_failures.Count > shown)
+            {
+                content += Environment.NewLine + string.Format("... (+{0})", this.m_failures.Count - shown);
+            }
+
+            PELDEBEXMessageBox.Show(content, LanguageService.GetString("Common.Message.14"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private bool ModifyItemLink(IEntityItem entityTo, EntityBase entityFrom, TEventArgs args, bool ifConfirm)
         {
             if (this.m_ifApplyAll && this.m_multipleResult != DialogResult.Yes) return false;
 
+            // Whatever fails from here on is thrown to Move, which records it for this item.
             var relations = GetRelations(args);
 
             if (ifConfirm)
             {
                 #region relation duplicate
                 // Stays true only when every relation already exists. An empty array therefore
-                // counts as a duplicate and shows the warning; a null array throws, which the
-                // catch reports as an error.
+                // counts as a duplicate and shows the warning; a null array throws, which Move
+                // records as a failure of this item.
                 bool ifDuplicate = true;
-                try
-                {
-                    foreach (ItemRelation relation in relations)
+                foreach (ItemRelation relation in relations)
+                {
+                    if (!this.m_itemRelationDB.Contains(relation.LeftType, relation.LeftId, relation.RightType,
+                        relation.RightId, relation.Direction))
                     {
-                        if (!this.m_itemRelationDB.Contains(relation.LeftType, relation.LeftId, relation.RightType,
-                            relation.RightId, relation.Direction))
-                        {
-                            ifDuplicate = false;
-                            break;
-                        }
+                        ifDuplicate = false;
+                        break;
                     }
-                }
-                catch (Exception err)
-                {
-                    m_logger.Error("Failed to move item", err);
-                    PELDEBEXMessageBox.Show(err.Message, LanguageService.GetString("Common.Message.14"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    return false;
                 }
 
                 if (ifDuplicate)
@@ -193,6 +242,9 @@
                 #endregion
             }
 
+            // Tells the catch below whether the store was already changed for this item.
+            bool ifInserted = false;
+
             try
             {
                 // Reached both after confirmation and when ifConfirm is false, so the relations
@@ -214,6 +266,7 @@
                     if (!this.m_itemRelationDB.Contains(relations[0].LeftType, relations[0].LeftId, relations[0].RightType, relations[0].RightId, relations[0].Direction))
                     {
                         this.m_itemRelationDB.Insert(relations[0]);
+                        ifInserted = true;
                     }
                     if (!this.m_itemRelationDB.Contains(relations[1].LeftType, relations[1].LeftId, relations[1].RightType, relations[1].RightId, relations[1].Direction))
                     {
@@ -225,12 +278,17 @@
                     this.m_updateList.Add(args);
                 }
             }
-            catch (Exception err)
-            {
-                m_logger.Error("Failed to update relation!", err);
-                PELDEBEXMessageBox.Show(err.Message, LanguageService.GetString("Common.Message.14"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return false;
+            catch (Exception)
+            {
+                // The new link stays in the store although the old one was not moved. Moving the
+                // item again completes it, because the existing link is then skipped.
+                if (ifInserted)
+                {
+                    m_logger.ErrorFormat("Item is only half moved, new relation was already inserted: {0} {1} - {2} {3}",
+                        relations[0].LeftType, relations[0].LeftId, relations[0].RightType, relations[0].RightId);
+                }
+
+                throw;
             }
 
             return true;
